NativePhysicalRouteSubject checks its ids in a way that is harder to follow than the rule deserves. All kinds go through one check that also guards combinations no code ever builds, such as an unbound subject with a train id, and the two fixed subjects have to pass empty ids just to satisfy it. The only real rule, that a bound subject needs a non-empty train id and never an empty consist id, is buried there. Please simplify this so that the rule is easy to find. Callers must see the same subjects, the same specified state and the same route_subject_invalid failure.

NativePhysicalRouteSubject is built through a single private constructor that takes a Kind and two nullable ids. Before it stores anything it runs a switch over the kind: Unbound and UnresolvedBound must have both ids null, Bound must have a non-empty train id and a consist id that is not Guid.Empty, and anything else is invalid. A false result throws InvalidDataException with "route_subject_invalid".

The trouble is that most of that switch guards against the struct itself. The constructor is private, and its uses are the two static properties, which pass literal nulls, and the Bound factory, which passes Kind.Bound. So the first arm can only ever see null and null, and the discard arm is never reached. The one arm that can reject real input is the Bound arm, and a reader has to work through the others to learn that.

The shape of the parameters causes this. Because one signature serves every kind, it permits combinations that make no sense, and the switch then has to refuse them at run time. It also weakens the types: Bound receives a plain Guid for the train, yet the constructor widens it to Guid? and has to unwrap it with a pattern before comparing it with Guid.Empty.

I prefer to split construction in two. One constructor takes only a Kind and leaves both ids null; the other takes a Guid train id and an optional consist id, checks them, and sets Kind.Bound itself. An unbound subject with a train id then has no constructor that would build it, and the null test on the train id disappears because the parameter is no longer nullable. The check shrinks to one condition directly above the throw.

The obvious alternative is to keep one constructor with defaulted ids and move the check into the Bound factory. That is slightly shorter, but the constructor would then accept any mix of kind and ids without complaint, and the rule would sit apart from the assignments it protects. The split does leave one small gap: code inside the struct could still write new(Kind.Bound) and skip the ids. I accept that, since the constructor is private, and I say in the comments that Bound belongs to the other one.

The negation needs care with the nullable consist. Today the Bound arm requires consistId != Guid.Empty, which is true for a null consist, so an absent consist is valid. The rewritten test throws when trainId == Guid.Empty or consistId == Guid.Empty, and the lifted comparison of null with Guid.Empty is false, so an absent consist still passes. No extra null check is needed, and adding one would only blur the rule.

Two inputs show the equivalence. For Bound(Guid.Empty), the present arm finds a train value but train != Guid.Empty is false, so valid is false and the exception is thrown; under the new lines the first half of the condition is true and the same exception with the same text follows. For Bound with train 11111111-1111-1111-1111-111111111111 and no consist, the present arm evaluates to true and stores the train with a null consist; the new condition is false on both halves, and the same three values end up stored.

IsSpecified repeats the enum in a similar way, naming Unbound, Bound and UnresolvedBound in turn. The comment on Kind already explains the intent: Unspecified comes first so that a default struct value reports false. Comparing with Kind.Unspecified states exactly that. The results agree for every kind this struct can hold: default gives false, and the two static subjects and any bound subject give true. The difference would only show if someone introduced another kind, which would count as specified without a second place to update, and I think that is the better default.

The surrounding pieces follow from this. The static properties drop their null arguments, and the Bound factory keeps its signature, including the optional consist, and passes only the ids. Callers elsewhere in the program use Unbound, UnresolvedBound and Bound with one or two arguments, and all of those forms keep compiling with the same results. The comment in the constructor about which kinds carry ids would lose its home, so I move that knowledge to the Kind summary and describe the id rule on the factory, where a caller meets it. I also assign both ids explicitly in the constructor for the kinds without ids, so the null state can be read there.

A test should pin the boundary through the factory, because that is the only route by which outside input arrives. It should cover an empty train id, a valid train with an empty consist id, a valid train with no consist, and a valid pair, expecting the exception text in the first two cases and the stored ids in the others. It should also assert that default reports IsSpecified as false, while Unbound and UnresolvedBound report true with both ids null.

@@ -32,7 +32,8 @@
 {
 	/// <summary>
 	/// Unspecified is first, so a default struct value is Unspecified and reports IsSpecified as
-	/// false.
+	/// false. Bound is the only kind that carries ids and is set only by the constructor that checks
+	/// them; every other kind is complete without ids.
 	/// </summary>
 	private enum Kind : byte
 	{
@@ -42,38 +43,35 @@
 		UnresolvedBound
 	}
 
-	internal static NativePhysicalRouteSubject Unbound { get; }
-		= new(Kind.Unbound, null, null);
-	internal static NativePhysicalRouteSubject UnresolvedBound { get; }
-		= new(Kind.UnresolvedBound, null, null);
+	internal static NativePhysicalRouteSubject Unbound { get; } = new(Kind.Unbound);
+	internal static NativePhysicalRouteSubject UnresolvedBound { get; } = new(Kind.UnresolvedBound);
 
 	private readonly Kind kind;
 
-	private NativePhysicalRouteSubject(
-		Kind kind,
-		Guid? trainId,
-		Guid? consistId)
+	/// <summary>
+	/// For the kinds without ids. A bound subject goes through the other constructor.
+	/// </summary>
+	private NativePhysicalRouteSubject(Kind kind)
 	{
-		// Unbound and UnresolvedBound carry no ids. Bound needs a non-empty train id, and its
-		// consist may be absent but never Guid.Empty.
-		var valid = kind switch
-		{
-			Kind.Unbound or Kind.UnresolvedBound
-				=> trainId is null && consistId is null,
-			Kind.Bound
-				=> trainId is { } train && train != Guid.Empty
-					&& consistId != Guid.Empty,
-			_ => false
-		};
-		if (!valid)
+		this.kind = kind;
+		TrainId = null;
+		ConsistId = null;
+	}
+
+	/// <summary>
+	/// For Bound only, so the ids are checked in the one place that accepts them.
+	/// </summary>
+	private NativePhysicalRouteSubject(Guid trainId, Guid? consistId)
+	{
+		// An absent consist is null and passes; only an empty id is refused.
+		if (trainId == Guid.Empty || consistId == Guid.Empty)
 			throw new InvalidDataException("route_subject_invalid");
-		this.kind = kind;
+		kind = Kind.Bound;
 		TrainId = trainId;
 		ConsistId = consistId;
 	}
 
-	internal bool IsSpecified => kind is Kind.Unbound or Kind.Bound
-		or Kind.UnresolvedBound;
+	internal bool IsSpecified => kind != Kind.Unspecified;
 	internal bool IsUnbound => kind == Kind.Unbound;
 	internal bool IsUnresolvedBound => kind == Kind.UnresolvedBound;
 	internal bool IsBound => kind == Kind.Bound;
@@ -85,10 +83,14 @@
 	internal string ConsistTrainId
 		=> ConsistId is { } consistId ? consistId.ToString("D") : "";
 
+	/// <summary>
+	/// The consist may be absent, but neither id may be Guid.Empty; an empty one throws
+	/// InvalidDataException.
+	/// </summary>
 	internal static NativePhysicalRouteSubject Bound(
 		Guid trainId,
 		Guid? consistId = null)
-		=> new(Kind.Bound, trainId, consistId);
+		=> new(trainId, consistId);
 
 	/// <summary>
 	/// The kind is compared too, so Unbound and UnresolvedBound stay unequal even though both hold
